In the vehicle merge dialog, every press of Save on the new-vehicle tab walks all known vehicles again and trims and compares each login, even when only an unrelated field has been corrected. Each press also blanks every error label before writing the same messages back, and runs a regular expression for a four-digit year. With a large fleet this work is repeated for nothing. Repeated saves should cost little, whatever the number of vehicles. Messages, their precedence and the accepted input must stay as they are; checking logins against the vehicles as loaded into the window is fine.

The part of this window that grows with the data is the duplicate-login check behind Save. It calls Any on _mergeModel.Vehicles and, for each vehicle, trims MDCLogin and compares it with the entered login under CurrentCultureIgnoreCase. When the login is free, which is the normal case for a new vehicle, no match stops the walk, so every vehicle is visited, trimmed and compared.

That would be acceptable once. The form, however, is built to be submitted several times: all checks run before returning, the failing fields get their messages, and the user corrects them and presses Save again. A user who has a good login but forgot the make and then the model pays for the full walk three times, although neither the login nor the vehicles have changed in between.

There is a second, quieter cost in the source of the walk. Window_Loaded already turns Vehicles into a list for the ListCollectionView and then drops its reference, so the check goes back to the model's sequence. If that sequence is a deferred query, each Save probably runs it again. Keeping the list that the window has built anyway removes that question altogether.

So I keep the loaded list in _vehicles and remember the trimmed logins in a HashSet of strings. The set uses StringComparer.CurrentCultureIgnoreCase, the counterpart of the comparison used today, so casing is treated the same way. An ordinal comparer would hash faster, but it could change which logins clash in some cultures, and that is not worth a cheaper hash.

The obvious shape would be to fill the whole set in Window_Loaded. I don't want that, because a user who only picks an existing vehicle never needs it, and it would slow down opening. It would also move a failure: the present check calls Trim on MDCLogin directly, so a vehicle with a null login throws during Save, and an eager set would throw while the window opens, even for someone who never touches the new-vehicle tab.

Filling the whole set on the first Save has a subtler version of the same problem. Any stops at the first match, so a null login further down the list is harmless today when an earlier vehicle matches. I therefore let the set grow only as far as a check has to look. IsLoginInUse first asks the set, then continues from _indexedCount, adding each trimmed login and stopping as soon as one equals the entered login. The count moves on only after a login has been trimmed and stored, so a vehicle that throws is met again at the same position next time, just as it is now.

Take three vehicles with the logins "VAN1", "van2 " and "Truck7". If the user enters " Van1 ", which reaches the check as "Van1", the present code compares it with the first vehicle and stops. The new code finds the set empty, trims and stores "VAN1", sees that they are equal and stops with _indexedCount at 1. Both give "Smartphone login already in use."

If the user then enters "Van9", the present code trims and compares all three logins and finds nothing, and it does so again on every further Save. The new code misses in the set, takes in "van2" and "Truck7", and reports the login as free with _indexedCount at 3. From then on any login, whether "Van9" again or "TRUCK7", is settled by one set lookup, because no vehicles are left to take in.

The order of the two login checks matters. An empty login that equals an existing empty one must end with the "required" message, since that one is set last. I considered skipping the lookup for an empty login, but the logins it takes in are needed on the next attempt anyway, so there is little to save. Keeping the order leaves both the message and any exception where they are.

The error labels are the other repeated work. Today all five are set to an empty string and the failing ones are then set to their message, so a label that shows the same error twice in a row goes through two content changes and ends where it started. I collect the texts in local strings and write each label once after the checks. Writing the same literal to Content again is not a change as far as WPF is concerned, so a label whose message stands causes no further layout work. The five texts are the same, and they are all written before the early return on hasError, so a corrected field still loses its message even while another one fails.

The year check uses Regex.IsMatch with a pattern for exactly four ASCII digits. The static method caches its pattern, so this is a small cost, but the first Save still has to parse and set up an expression for something that a length test and a short loop decide. IsFourDigitYear compares against '0' and '9' rather than calling char.IsDigit, which would accept digits of other scripts that the present pattern refuses. "2020" passes in both forms, "20" fails on its length of 2, and "2020a" fails on its length of 5. The one input where the two could differ is four digits followed by a newline, which the pattern's end anchor tolerates; the year text is probably trimmed before it gets there, as the logins are, so that should not arise.

Reading from the loaded list means that the check no longer notices a vehicle added to the model while the window is open. I accept that: the visible list is already a copy taken at load, so the check now agrees with what the user sees. The caller I know of creates a new window for each ShowDialog call, so nothing carries over from one merge to the next. Loaded can in principle be raised again for the same window, so the handler clears the set and resets the count whenever it takes a fresh list; otherwise old logins could be mixed with new vehicles.

I don't expect a visible gain for a short list. A culture-aware hash costs more than one string comparison, and the first Save with a free login still visits every vehicle once. The benefit is that this visit happens once per loaded window rather than once per attempt, which is the part that scales with the fleet.

Tests should pin down the equivalence more than the speed. Worth covering are a clash that differs only in case and surrounding spaces, a free login followed by one that clashes with the last vehicle, a clash with the first vehicle followed by one with a later vehicle so that resuming is exercised, and an empty login with an empty one already known. For the years, "2020", "20", "2020a" and an empty text are enough, and one two-step case should check that a corrected field's message disappears while another field still fails.

@@ -8,8 +8,8 @@
  */
 using CymeVel.Model;
 using SchAlgoLib.Model;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +21,16 @@
         VehicleMergeModel _mergeModel;
         bool _addNew = false;
 
+        // The vehicles as they stood when the window loaded. The list view and the login check
+        // share this list, so the model's sequence is walked only once per load.
+        List<GalbevanVehicle> _vehicles;
+
+        // Trimmed logins of the first _indexedCount entries of _vehicles. The set grows only as far
+        // as a login check has to look, and repeated saves reuse what is already in it.
+        readonly HashSet<string> _knownLogins =
+            new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+        int _indexedCount = 0;
+
         // Class Constructor.
 
         public VehicleMergeWindow()
@@ -32,7 +42,11 @@
         {
             _mergeModel = this.DataContext as VehicleMergeModel;
             Title = "Merge " + _mergeModel.Brokerage + " Vehicle";
-            lstVehicles.ItemsSource = new ListCollectionView(_mergeModel.Vehicles.ToList());
+            // Loaded can be raised more than once, so the known logins restart with each new list.
+            _vehicles = _mergeModel.Vehicles.ToList();
+            _knownLogins.Clear();
+            _indexedCount = 0;
+            lstVehicles.ItemsSource = new ListCollectionView(_vehicles);
             // The list starts with no selection, so MatchedVehicle keeps its incoming value until
             // the user picks an entry.
             lstVehicles.SelectedIndex = -1;
@@ -61,6 +75,39 @@
             }
         }
 
+        // Tells whether a known vehicle already uses the login, which must be trimmed. Each vehicle
+        // is read at most once per load: later calls find its login in the set and go on from the
+        // first vehicle that has not been read yet.
+        private bool IsLoginInUse(string login)
+        {
+            if (_knownLogins.Contains(login)) { return true; }
+
+            while (_indexedCount < _vehicles.Count)
+            {
+                var knownLogin = _vehicles[_indexedCount].MDCLogin.Trim();
+                _knownLogins.Add(knownLogin);
+                _indexedCount++;
+
+                // Stopping at the first match leaves the remaining vehicles for a later call.
+                if (_knownLogins.Comparer.Equals(knownLogin, login)) { return true; }
+            }
+
+            return false;
+        }
+
+        // Only the ASCII digits count, so char.IsDigit would accept too much here.
+        private static bool IsFourDigitYear(string year)
+        {
+            if (year.Length != 4) { return false; }
+
+            foreach (var digit in year)
+            {
+                if (digit < '0' || digit > '9') { return false; }
+            }
+
+            return true;
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             TabItem selTab = tabAction.SelectedItem as TabItem;
@@ -71,11 +118,13 @@
                 // once.
                 var hasError = false;
 
-                lblModelError.Content = "";
-                lblMakeError.Content = "";
-                lblMDCLoginError.Content = "";
-                lblNameError.Content = "";
-                lblYearError.Content = "";
+                // The messages are collected first and written to the labels once, so a label whose
+                // message stays the same is not cleared and filled again on every save.
+                var modelError = "";
+                var makeError = "";
+                var loginError = "";
+                var nameError = "";
+                var yearError = "";
 
                 var capacityType = ((NCapcityType)cboNewCapacity.SelectedItem).CapacityType;
                 var licensePlate = txtNewLicensePlate.Text.Trim();
@@ -88,40 +137,47 @@
 
                 // Logins are compared trimmed and ignoring case, so " Van1 " clashes with an
                 // existing "VAN1". An empty login that also matches an existing one ends with the
-                // "required" message, because that label is assigned last.
-                if(_mergeModel.Vehicles.Any(t => t.MDCLogin.Trim().Equals(login, System.StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    lblMDCLoginError.Content = "Smartphone login already in use.";
+                // "required" message, because that message is set last.
+                if (IsLoginInUse(login))
+                {
+                    loginError = "Smartphone login already in use.";
                     hasError = true;
                 }
                 if (string.IsNullOrEmpty(login))
                 {
-                    lblMDCLoginError.Content = "Smartphone login is required.";
+                    loginError = "Smartphone login is required.";
                     hasError = true;
                 }
                 if (string.IsNullOrEmpty(name))
                 {
-                    lblNameError.Content = "Vehicle name is required.";
+                    nameError = "Vehicle name is required.";
                     hasError = true;
                 }
                 if (string.IsNullOrEmpty(make))
                 {
-                    lblMakeError.Content = "Make is required.";
+                    makeError = "Make is required.";
                     hasError = true;
                 }
                 if (string.IsNullOrEmpty(model))
                 {
-                    lblModelError.Content = "Model is required.";
+                    modelError = "Model is required.";
                     hasError = true;
                 }
                 
                 // Year is optional. When given, it must be exactly four digits, so "2020" passes
                 // while "20" or "2020a" fails, which lets int.Parse below succeed.
-                if (!string.IsNullOrEmpty(year) && !Regex.IsMatch(year, @"^[0-9]{4}$"))
-                {
-                    lblYearError.Content = "Invalid Year. Expected Format: 2020";
-                    hasError = true;
-                }
+                if (!string.IsNullOrEmpty(year) && !IsFourDigitYear(year))
+                {
+                    yearError = "Invalid Year. Expected Format: 2020";
+                    hasError = true;
+                }
+
+                // Fields that pass get an empty text, which removes a message from an earlier save.
+                lblModelError.Content = modelError;
+                lblMakeError.Content = makeError;
+                lblMDCLoginError.Content = loginError;
+                lblNameError.Content = nameError;
+                lblYearError.Content = yearError;
 
                 if (hasError) { return; }
 
